The land list screen has no way to tell a player how far they have come. The view model behind it exposes the tile groups, but not how many exist, how many are unlocked, what share that is, or whether everything is done, so a view would have to work that out from the individual rows. Make overall unlock progress available for binding. It should be right as soon as the list is filled, count land unlocked in earlier sessions, and update whenever another group unlocks. The list's contents, its order and the existing notices must stay as they are.

The view model fills List from the user's tile groups and sorts on whether UserTileGroup is null, so groups without one come first and groups with one come last. That comparison is the only place where Init looks at which land the player already owns, and the answer is thrown away once the order is fixed. The List setter raises a change for List alone. A view that wants to show "2 of 5" has nothing to bind to.

The tempting shortcut is to derive the number from Lookup, since an entry leaves it each time a group unlocks. That does not work, because Lookup is built from the whole of List, including groups that already have a UserTileGroup at start. List.Count minus Lookup.Count therefore only measures what has unlocked since Init. I could change what goes into Lookup, but it also drives the adjacency notices, and shrinking it at start would alter who receives them. Progress should not disturb that, so it gets its own record.

The other option is to recount List on every unlock by testing UserTileGroup again. That depends on the row view model having refreshed that property by the time I ask, which I would have to check in TileGroupViewModel. The unlock event itself already says which group has changed, so I prefer to trust its id. I keep a HashSet of unlocked ids, seeded in Init with the same null test the sort uses, and add to it in the unlock handler.

A set is better than a plain integer here. If an unlock event ever arrives for a group that was already counted at start, adding its id again changes nothing, whereas an incremented counter would run one too high and could push the share past one. The set costs one int per unlocked group, which is negligible next to a view model per group.

On top of the set sit four read-only properties. TotalCount comes from the list, UnlockedCount from the set, UnlockProgress is the fraction between zero and one, and IsAllUnlocked says whether the two counts match. I expose the fraction as well as the counts because a progress bar and a label want different things, and the division has a trap: both counts are integers, so without the cast to double every unfinished state would come out as zero.

Order inside Init matters. The setter has to announce the progress properties too, since TotalCount depends on the list, and a listener reading them at that moment must not see a new list next to an old set. So I materialise the sorted view models first, fill the set, and only then assign List. One assignment then announces everything in a consistent state. Materialising with ToList is not optional: the query creates view models as it is enumerated, so running it once for the set and again for the collection would build and initialise two view models per group. With ToList each one is still created once, and the order is unchanged.

Take five groups, two of which have a UserTileGroup at start. Today the view gets a five-row list with those two at the end and no figure at all. With the new lines TotalCount is 5, UnlockedCount is 2, UnlockProgress is 0.4 and IsAllUnlocked is false. When a third group unlocks, today its row is told and its Lookup entry goes; afterwards the same happens, and UnlockedCount then reads 3 and UnlockProgress 0.6. The subtraction shortcut would have said 0 at start and 1 after that unlock.

The empty cases need a decision. Before List has been assigned the backing field is null, so TotalCount answers 0, and the set starts out empty, so a binding that reads early gets zeros. With no groups, UnlockProgress returns 0 and avoids a 0/0 that would yield NaN, and IsAllUnlocked is false, because announcing completion of an empty list would be misleading.

In the handler I record the id straight after the Lookup entry is removed and raise the progress properties before the adjacency loop, so the figures do not wait on the neighbours. The raise happens on whatever thread delivers the event. RaisePropertyChanged in MvvmCross probably moves that to the main thread by default, but BaseViewModel is worth checking for an override. Existing callers are unaffected: the start screen still opens this view model the same way, and the view still executes OnListCompletedCommand. The one thing an observer can notice is a few more property change notifications when List is set or a group unlocks.

Tests should pin down the mixed start of two out of five, the step to three after an unlock event, and a change notification for each of the four properties on that step. They should also cover unlocking the last remaining group so that IsAllUnlocked turns true, and an empty TileGroupList giving 0 and false. A check that locked groups still precede unlocked ones guards the reworked lines in Init.

@@ -3,6 +3,8 @@
  * messages to them. Init must run before any handler, since the handlers read List and Lookup.
  * List keeps every group for display, while Lookup shrinks as groups unlock, so adjacency and hint
  * notices reach only groups not yet unlocked.
+ * Unlock progress is kept apart from Lookup, because it also counts the groups that were already
+ * unlocked when Init ran.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -34,16 +36,69 @@
 				m_list = value;
 				// Raise the PropertyChanged event.
 				this.RaisePropertyChanged(() => List);
+				// The progress properties depend on the size of the list.
+				RaiseUnlockProgressChanged();
 			}
 		}
 		
 		// Dictionary of tileGroup currently "List" to for performance
 		private Dictionary<int, TileGroupViewModel> Lookup;
 
+		// Ids of all unlocked groups, including those unlocked before Init
+		private HashSet<int> UnlockedTileGroupIds = new HashSet<int>();
+
+		// Number of tile groups in "List"
+		public int TotalCount
+		{
+			get
+			{
+				return m_list == null ? 0 : m_list.Count;
+			}
+		}
+
+		// Number of tile groups the user has unlocked
+		public int UnlockedCount
+		{
+			get
+			{
+				return UnlockedTileGroupIds.Count;
+			}
+		}
+
+		// Unlocked share from 0 to 1; 0 when there are no tile groups
+		public double UnlockProgress
+		{
+			get
+			{
+				return TotalCount == 0 ? 0 : (double)UnlockedCount / TotalCount;
+			}
+		}
+
+		// False when there are no tile groups
+		public bool IsAllUnlocked
+		{
+			get
+			{
+				return TotalCount > 0 && UnlockedCount == TotalCount;
+			}
+		}
+
+		private void RaiseUnlockProgressChanged()
+		{
+			this.RaisePropertyChanged(() => TotalCount);
+			this.RaisePropertyChanged(() => UnlockedCount);
+			this.RaisePropertyChanged(() => UnlockProgress);
+			this.RaisePropertyChanged(() => IsAllUnlocked);
+		}
+
 		public void Init()
 		{
-			List = new ObservableCollection<TileGroupViewModel>
-			(UserModel.TileGroupList.Select(x => CreateViewModel(x)).OrderBy(x => x.UserTileGroup != null));
+			// ToList, so that each view model is created only once.
+			var viewModels = UserModel.TileGroupList.Select(x => CreateViewModel(x)).OrderBy(x => x.UserTileGroup != null).ToList();
+			// Filled before List is set, since setting List announces the progress.
+			UnlockedTileGroupIds = new HashSet<int>
+			(viewModels.Where(x => x.UserTileGroup != null).Select(x => x.TileGroup.TileGroupId));
+			List = new ObservableCollection<TileGroupViewModel>(viewModels);
 			// Keyed by TileGroupId; duplicate ids would make ToDictionary throw.
 			Lookup = List.ToDictionary(x => x.TileGroup.TileGroupId);
 			AddDisposable(UserModel.UserItemQuantityChanged.WeakSubscribe(OnUserItemQuantityChanged));
@@ -90,6 +145,9 @@
 			// Removing it before the loop means an unlocked group never gets an adjacency notice,
 			// even if it is listed as adjacent.
 			Lookup.Remove(tileGroupId);
+			// Adding an id that was already counted changes nothing.
+			UnlockedTileGroupIds.Add(tileGroupId);
+			RaiseUnlockProgressChanged();
 			
 			foreach (var adjacentTileGroupId in e.AdjacentTileGroupIdList) {
 	            // Show adjacent
